Marking a notification fetched with a callback is fragile. A second request for an id that is still pending throws an ArgumentException after the request has already gone out, and its callback is lost. A callback that marks its own id fetched again also throws and leaves a stale entry behind. Repeated requests should each have their callback run exactly once when the id completes.

Today the callback overload of SetNotificationFetched sends the request first and then stores the callback with _fetchedHandlers.Add. Add throws when the key already exists. So a second call for an id whose reply has not arrived yet still hits the service, then throws, and its callback is never kept. The completion side has a related flaw. setNotificationFetched_OnComplete invokes _fetchedHandlers[result]() while the entry is still in the dictionary and removes it only afterwards. If that callback calls SetNotificationFetched for the same id, Add throws inside the handler. The exception escapes, Remove never runs, and the old callback stays registered, so it fires again on the next reply for that id. A null callback is also stored as-is, and the later invocation would fail with a NullReferenceException.

Take SetNotificationFetched(7, null, a) followed by SetNotificationFetched(7, null, b) before any reply arrives. Today the second call sends its request and then throws ArgumentException, b is dropped, and the reply for 7 runs only a. With the fix, b is combined with the pending a. The first reply for 7 runs a and then b, removes the entry, and any later reply for 7 finds nothing. In the re-entrant case, where a itself calls SetNotificationFetched(7, p, c), the entry is already gone when a runs. So c is registered cleanly and runs on the next reply.

I could make the overload replace the pending callback instead of throwing, the way AddNotificationHandler uses the indexer. That would silently drop the first caller's callback, although that caller still expects it to run. I could also refuse the second call before sending, but that changes what reaches the service. NotificationFetchedHandler is a delegate, so combining with + keeps every caller's callback in order at no cost. I also store the callback before calling _userService.SetNotificationFetched. If the service ever completes inline, the reply probably should still find its callback. The old order would miss it and then leave a stale entry that fires on a later reply. A null onFetched stores nothing, so the overload with a null callback behaves like the plain two-argument one.

On completion I read the entry with TryGetValue, remove it, and only then invoke it. A callback that throws can no longer leave itself registered. A callback that re-requests its own id starts a fresh entry instead of colliding with itself. The comment about Add throwing becomes false, and so does the summary saying a single callback runs once, so both need rewriting.

A test should pin down three cases. Two pending calls for one id must run both callbacks exactly once on a single reply, and a second reply must run nothing. A callback that re-marks its own id must not throw and must fire its new callback on the next reply. A null callback must not fail when the reply arrives. The callers of the two-argument overload see no change.

@@ -61,11 +61,18 @@
         public void SetNotificationFetched(int id, Dictionary<string, object> param, NotificationFetchedHandler onFetched) {
             if (_fetchedHandlers == null)
                 _fetchedHandlers = new Dictionary<int, NotificationFetchedHandler>();
+            // Pending callbacks are keyed by id. The callback is stored before the request goes
+            // out, so a reply that arrives straight away still finds it. A second call for an id
+            // that is still pending adds its callback to the one already waiting, so all of them
+            // run once when the service reports that id as done; a null callback stores nothing.
+            if (onFetched != null) {
+                NotificationFetchedHandler pending;
+                if (_fetchedHandlers.TryGetValue(id, out pending))
+                    _fetchedHandlers[id] = pending + onFetched;
+                else
+                    _fetchedHandlers[id] = onFetched;
+            }
             _userService.SetNotificationFetched(id, param);
-            // Pending callbacks are keyed by id; calling again for an id that is still pending
-            // makes Dictionary.Add throw ArgumentException, after the request has already been
-            // sent.
-            _fetchedHandlers.Add(id, onFetched);
         }
         #endregion
 		#region protected methods
@@ -127,13 +134,15 @@
         }
 
         /// <summary>
-        /// The service returns the fetched id; its callback runs once and is then removed, and an
-        /// id without a callback is ignored.
+        /// The service returns the fetched id; its pending callbacks run once, and an id without a
+        /// callback is ignored. The entry is removed before the callbacks run, so a callback may
+        /// mark the same id fetched again, and one that throws does not stay registered.
         /// </summary>
         private void setNotificationFetched_OnComplete(int result) {
-            if (_fetchedHandlers != null&& _fetchedHandlers.ContainsKey(result)) {
-                _fetchedHandlers[result]();
+            NotificationFetchedHandler onFetched;
+            if (_fetchedHandlers != null && _fetchedHandlers.TryGetValue(result, out onFetched)) {
                 _fetchedHandlers.Remove(result);
+                onFetched();
             }
         }
 
